The physical-count worksheet can be narrowed by batch number, but its report header never says so. Location, item code, item group and item type filters each get a readable line, while a batch number condition is left out, so a printed worksheet can look like a full count when it covers only some batches. Please list the batch number filter in the header too, after the item type, and only when it is in use. The batch and UOM option wording is also spelled out once per value; tidy that repetition without changing any other header line.

The criteria object holds five filters, and the header text is built from only four of them. GetFilterOptionsText asks the location, item code, item group and item type filters for their readable text and adds each non-empty result. The fifth, myItemBatchNoFilter, is exposed through the ItemBatchNoFilter property, and the comment above its field says outright that it is never added to the readable filter text.

That would be harmless if the batch number filter had no effect on the report, but it does. The form helper adds ItemBatchNoFilter to its query filters together with the other four. A user who restricts the worksheet to certain batches therefore probably gets fewer rows, and the header is silent about the reason. On a sheet used for a physical count that matters, because whoever holds the paper needs to know which stock it claims to cover.

The cause is visible in the shape of the method. Each filter has its own copy of the same five-line pattern: assign text, test the length, open a brace, add, close the brace. Nothing ties the set of filters to the set of header lines, so one can be left out without anything looking wrong. A fifth copy would close the gap, but it would also keep the shape that makes the gap easy to miss.

I prefer one small helper, AppendFilterText, which takes the list and a filter, builds the readable text with the same false argument, and adds it only when its length is above zero. The method then carries five consecutive calls, one per filter, and a reader can compare them with the five fields at a glance. The four present filters keep their relative order, and batch number goes last, so no line that prints today changes its place relative to another filter line.

I also consider looping over an array of filters. It would save little over five short calls, and it would hide the order of the header lines inside an initializer. The order is part of the printed result, so I want it readable straight down the method.

The same method has a second repetition. When batches are visible, a switch over myBatchOption has four cases, and every case builds the identical BatchOption message around the localized name of the very value it has just matched. The UOM switch in GetOtherOptionsText does the same with three cases. The constant inside each branch always equals the value being switched on, so the branches differ in nothing that reaches the header.

I move each of these into its own helper, AppendBatchOptionText and AppendUOMOptionText, where the known values share one branch and the current value is passed to Localizer.GetString. The argument is the same enum value as before, so the same string should come back. The list-building methods then read as a sequence of header entries, which is what makes a missing entry such as the batch number stand out.

It is tempting to drop the switches altogether and localize whatever value is set. I do not do that, because today a value outside the listed cases adds no line, and an unconditional call would try to localize a name that may not exist. Enum.IsDefined is not equivalent either: if the enum has a member that these cases do not mention, a line would start to appear for it. Listing the accepted values explicitly keeps the present outcome exactly.

Take a worksheet with ItemTypeFilter unused and ItemBatchNoFilter holding a condition on batch B001. Under the present lines the item type text is empty and adds nothing, and the batch number filter is never asked, so the header holds no trace of B001. Under the new lines the item type still adds nothing, and the batch number filter contributes one line of readable text directly after the point where the item type would have stood.

Take next a worksheet with BatchVisible set and BatchOption equal to PrintExpiredBatch. The present switch reaches its fourth case and adds the BatchOption message around the localized name of PrintExpiredBatch. The new helper reaches the shared branch and adds one message built from the same two values. With BatchVisible false, both versions add no batch option line, because the surrounding condition stays at the call.

The batch number line does not depend on BatchVisible. Whether a batch column is printed and whether rows are restricted by batch are separate questions, and a restriction hidden behind a missing column is the case where the header is needed most. This assumes that the query applies the filter in both situations, which is probably so since it is added next to the others, but it should be checked against the query before release.

One point about wording needs a look. The batch number filter is constructed with only a table prefix and the column name BatchNo, without a localized caption. Its readable line probably falls back to the column name. I could pass a caption and a control type, but I do not know that a suitable string id and control type exist, and a control type might change how the filter behaves on the form. I leave the construction alone and say in the field comment that no caption is passed.

No field is added, renamed or retyped, so the serialized shape of the criteria is unchanged and previously saved criteria are read as they are now. The three helpers are private, and the public properties keep their names and types, so the form helper and the report class go on compiling as before. The comments that describe the header need mending: the one on the batch number field becomes false, and the summary at the top of the file should say that all five filters take part.

A test should pin down four things through a small subclass that exposes the protected lists. An unused batch number filter adds no line, and a used one adds exactly one, after the item type line. Hiding batches does not suppress that line. Each of the four batch options and three UOM options yields the same single message as today, and a value outside those sets yields none.

@@ -3,9 +3,13 @@
  * lines for the report header. Most options are plain get/set properties read by the query side,
  * such as ByLocation, IncludeZeroBalance, IncludeNonTransactionItem, BatchVisible and UOMOption.
  * The five Filter objects are exposed read-only, so callers change their contents but cannot
- * replace them. GetFilterOptionsText, GetOtherOptionsText and GetReportOptionsText each extend the
- * base class's list with this report's options. DBSetting is not serialized and must be set again
- * after deserialization, before the filter text is built.
+ * replace them. Each of the five can narrow the rows of the worksheet, so each one that is in use
+ * gets its own line in the header.
+ * GetFilterOptionsText, GetOtherOptionsText and GetReportOptionsText each extend the base class's
+ * list with this report's options. The private Append helpers next to them add the line for a
+ * single filter, for the batch option and for the UOM option.
+ * DBSetting is not serialized and must be set again after deserialization, before the filter text
+ * is built.
  */
 using CYDETOR.TelroNex.Controller;
 using CYDETOR.TelroNex.LicenseControl;
@@ -36,7 +40,9 @@
 		private Filter myItemCodeFilter = new Filter("i", "ItemCode", Localizer.GetString(StockStringId.ItemCode), FilterControlType.Item);
 		private Filter myItemGroupFilter = new Filter("i", "ItemGroup", Localizer.GetString(StockStringId.StockGroup), FilterControlType.ItemGroup);
 		/// <summary>
-		/// Exposed through ItemBatchNoFilter but never added to the readable filter text.
+		/// Exposed through ItemBatchNoFilter and listed in the readable filter text after the item
+		/// type filter. No caption is passed here, so its line relies on the caption that the
+		/// two-argument constructor provides.
 		/// </summary>
 		private Filter myItemBatchNoFilter = new Filter("u", "BatchNo");
 		private Filter myItemTypeFilter = new Filter("i", "ItemType", Localizer.GetString(StockStringId.StockItemType), FilterControlType.ItemType);
@@ -95,6 +101,10 @@
 				return this.myItemGroupFilter;
 			}
 		}
+		/// <summary>
+		/// Restricts the worksheet to certain batch numbers. The report header lists this filter
+		/// whenever it is in use, whether or not BatchVisible is set.
+		/// </summary>
 		public Filter ItemBatchNoFilter
 		{
 			get
@@ -295,6 +305,18 @@
 		{
 			// Records 2 as this criteria type's current version in the base class field.
 			this.myCurrentVersion = 2;
+		}
+		/// <summary>
+		/// Adds the readable text of one filter to a list of header lines. A filter that is not in
+		/// use has empty readable text and adds no line.
+		/// </summary>
+		private static void AppendFilterText(ArrayList lines, Filter filter)
+		{
+			string text = filter.BuildReadableText(false);
+			if (text.Length > 0)
+			{
+				lines.Add(text);
+			}
 		}
 		protected override ArrayList GetFilterOptionsText()
 		{
@@ -307,28 +329,13 @@
 			{
 				GeneralSetting.GetOrCreate(this.myDBSetting).FormatDate(this.myToDate)
 			}));
-			// A filter adds a line only when its readable text is non-empty, so an unused filter
-			// leaves no line in the header.
-			string text = this.myItemLocationFilter.BuildReadableText(false);
-			if (text.Length > 0)
-			{
-				filterOptionsText.Add(text);
-			}
-			text = this.myItemCodeFilter.BuildReadableText(false);
-			if (text.Length > 0)
-			{
-				filterOptionsText.Add(text);
-			}
-			text = this.myItemGroupFilter.BuildReadableText(false);
-			if (text.Length > 0)
-			{
-				filterOptionsText.Add(text);
-			}
-			text = this.myItemTypeFilter.BuildReadableText(false);
-			if (text.Length > 0)
-			{
-				filterOptionsText.Add(text);
-			}
+			// Every filter of this report is listed here, in the order in which the lines are
+			// printed. An unused filter leaves no line in the header.
+			AppendFilterText(filterOptionsText, this.myItemLocationFilter);
+			AppendFilterText(filterOptionsText, this.myItemCodeFilter);
+			AppendFilterText(filterOptionsText, this.myItemGroupFilter);
+			AppendFilterText(filterOptionsText, this.myItemTypeFilter);
+			AppendFilterText(filterOptionsText, this.myItemBatchNoFilter);
 			// The by-location flag is shown only when multi-location stock is enabled, even if
 			// ByLocation is set.
 			if (moduleController.MultiLocationStock.Enable)
@@ -339,33 +346,7 @@
 			// options adds one localized line, and any other value adds nothing.
 			if (this.myBatchVisible)
 			{
-				switch (this.myBatchOption)
-				{
-				case PrintBatchOption.PrintAllBatch:
-					filterOptionsText.Add(Localizer.GetString(StockStringId.BatchOption, new object[]
-					{
-						Localizer.GetString(PrintBatchOption.PrintAllBatch)
-					}));
-					break;
-				case PrintBatchOption.PrintEmptyBatch:
-					filterOptionsText.Add(Localizer.GetString(StockStringId.BatchOption, new object[]
-					{
-						Localizer.GetString(PrintBatchOption.PrintEmptyBatch)
-					}));
-					break;
-				case PrintBatchOption.PrintActiveBatch:
-					filterOptionsText.Add(Localizer.GetString(StockStringId.BatchOption, new object[]
-					{
-						Localizer.GetString(PrintBatchOption.PrintActiveBatch)
-					}));
-					break;
-				case PrintBatchOption.PrintExpiredBatch:
-					filterOptionsText.Add(Localizer.GetString(StockStringId.BatchOption, new object[]
-					{
-						Localizer.GetString(PrintBatchOption.PrintExpiredBatch)
-					}));
-					break;
-				}
+				this.AppendBatchOptionText(filterOptionsText);
 			}
 			// Both item-status flags are always listed, whether true or false.
 			filterOptionsText.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.PrintActiveItem), this.myPrintActiveItem));
@@ -376,34 +357,51 @@
 			}
 			return filterOptionsText;
 		}
+		/// <summary>
+		/// Adds the header line for the chosen batch option. The accepted values are listed one by
+		/// one, so that a value without a known localized name adds no line.
+		/// </summary>
+		private void AppendBatchOptionText(ArrayList lines)
+		{
+			switch (this.myBatchOption)
+			{
+			case PrintBatchOption.PrintAllBatch:
+			case PrintBatchOption.PrintEmptyBatch:
+			case PrintBatchOption.PrintActiveBatch:
+			case PrintBatchOption.PrintExpiredBatch:
+				lines.Add(Localizer.GetString(StockStringId.BatchOption, new object[]
+				{
+					Localizer.GetString(this.myBatchOption)
+				}));
+				break;
+			}
+		}
 		protected override ArrayList GetOtherOptionsText()
 		{
 			ArrayList otherOptionsText = base.GetOtherOptionsText();
 			// The zero-balance flag is always listed. A UOM option that matches none of the three
 			// cases adds no line.
 			otherOptionsText.Add(CYDETOR.Misc.Utils.BooleanToReadableText(Localizer.GetString(StockStringId.IncludeZeroBalance), this.myIncludeZeroBalance));
+			this.AppendUOMOptionText(otherOptionsText);
+			return otherOptionsText;
+		}
+		/// <summary>
+		/// Adds the header line for the chosen UOM option. As with the batch option, only the
+		/// values listed here add a line.
+		/// </summary>
+		private void AppendUOMOptionText(ArrayList lines)
+		{
 			switch (this.myUOMOption)
 			{
 			case ShowUOMOption.ShowMultiUOM:
-				otherOptionsText.Add(Localizer.GetString(StockStringId.UOMOption, new object[]
+			case ShowUOMOption.ShowDefaultReportUOM:
+			case ShowUOMOption.ShowSmallestUOM:
+				lines.Add(Localizer.GetString(StockStringId.UOMOption, new object[]
 				{
-					Localizer.GetString(ShowUOMOption.ShowMultiUOM)
+					Localizer.GetString(this.myUOMOption)
 				}));
 				break;
-			case ShowUOMOption.ShowDefaultReportUOM:
-				otherOptionsText.Add(Localizer.GetString(StockStringId.UOMOption, new object[]
-				{
-					Localizer.GetString(ShowUOMOption.ShowDefaultReportUOM)
-				}));
-				break;
-			case ShowUOMOption.ShowSmallestUOM:
-				otherOptionsText.Add(Localizer.GetString(StockStringId.UOMOption, new object[]
-				{
-					Localizer.GetString(ShowUOMOption.ShowSmallestUOM)
-				}));
-				break;
-			}
-			return otherOptionsText;
+			}
 		}
 		protected override ArrayList GetReportOptionsText()
 		{
